The table module for the monthly benefit allowances describes each row's ToMonth and Allowance, but it cannot say which allowance applies in a given month of employment. Every caller that needs this has to work out the bracket rule itself and may get the edges wrong.

Let callers ask the module, for the rows of one benefit. ToMonth counts as the last month its row covers. A month after the last row must give no allowance, distinct from 0. Rows marked as deleted don't count. Months below 1, and conflicting rows for the deciding month, must be refused.

The module today is purely descriptive. ToMonth is an integer column with a minimum of 1 and int.MaxValue as its largest value, and Allowance runs from 0 to decimal.MaxValue. These ranges say whether a single row is acceptable. They say nothing about how several rows of one benefit work together, although a column called ToMonth only makes sense as the end of a bracket whose start is set by the row before it.

Take a benefit with two rows: ToMonth 12 with Allowance 10, and ToMonth 60 with Allowance 15. Under the present lines all I can establish is that 12 and 60 lie within the range of ToMonth. If I want the allowance for month 14, the descriptors give me no answer. The caller must know that the 12 row has already ended, that the 60 row is the nearest one still running, and that the answer is therefore 15. That rule belongs beside the column it interprets.

The rule I settle on is short: among the rows whose ToMonth is not below the requested month, the one with the smallest ToMonth decides. With the two rows above, month 12 gives 10, month 13 gives 15, month 14 gives 15 and month 60 gives 15. The inclusive end is my reading of the column name, and it is probably what users of the setup screens assume, but it still has to be checked against any code that already consumes these rows. I write it into the summary of ToMonthColumnDescriptor so that the reading is stated once and can be challenged there.

Month 61 lies beyond both rows. Returning 0 would be tempting, but 0 is a legitimate Allowance, the lowest value its range permits, so a caller could not tell a deliberate zero from a schedule that has simply run out. Carrying the last row's 15 forward would invent a policy that nothing here supports. I return a nullable decimal, with null meaning that no row covers the month, and the caller decides what that means for an employee.

For the shape of the lookup, I consider an instance method that reads the table out of the DataSet handed to the constructor. That would mean finding the columns through the entity's members, and I am not certain what those yield as column names. A wrong guess would compile and then fail at run time. Passing in the rows along with two small delegates, one for ToMonth and one for Allowance, avoids the guess, lets a typed row use its own properties, and needs neither a data service nor a module instance.

I constrain the row type to DataRow for a practical reason. The module is built over a DataSet, and in such a set a row that has been deleted but not yet accepted remains in its table with the state Deleted. Its current values cannot be read, so calling the delegate on it would throw, and counting it would be wrong anyway. With the constraint the lookup can check RowState before it touches a value. If the 12 row is deleted in memory, month 5 gives 15 from the 60 row, which matches what the user has left in place.

Rows need not arrive in order, since a user may type the later bracket first. The loop keeps the nearest ToMonth found so far, starting at int.MaxValue, so the order of the input has no influence on which bracket wins. A row ending at int.MaxValue still qualifies, because only rows strictly above the current nearest are passed over. That gives an open-ended last bracket for anyone who wants one.

Two rows with the same ToMonth are the awkward case. With 12 and 10 next to 12 and 8, month 5 has two candidates, and picking either would make the result depend on row order. I throw InvalidOperationException when the deciding rows disagree. If both say 10 there is no real conflict and 10 is returned. A conflict in a bracket that does not decide is ignored: with a 60 row at 15 also present, month 13 still gives 15. The flag resets when a nearer bracket appears, so a conflict further out never leaks into a nearer answer. The same check may also reveal a caller who mixes the rows of several benefits, though only when their months coincide, so the summary says plainly that the rows must belong to one benefit.

A requested month of 0 or less is a mistake by the caller, not a month without an allowance, so it raises ArgumentOutOfRangeException instead of returning the first bracket. The limit is the same 1 that bounds ToMonth. I lift that value into a private constant, FirstMonth, used by both the descriptor and the lookup, so the two cannot drift apart. The descriptor still receives 1 and int.MaxValue, so a ToMonth of 0 remains below its range and 240 remains inside it.

Existing callers are unaffected. The setup screens construct the module from a facade and a data service, and one of them calls DataValidation on it; the constructor keeps its signature and the descriptors keep their arguments. The lookup is a new static member that nobody has to call. I also extend the header comment, which would otherwise describe a module that does nothing but list columns.

I do not validate the allowance inside the lookup. A row at -0.5 lies outside the described range, and rejecting it is probably the work of the validation that the descriptors feed. Duplicating that here would give the same fault two different reports. The lookup therefore returns what the deciding row holds.

Tests should pin the edges. With the 12 and 60 rows, given in both orders, months 1 and 12 yield 10, months 13 and 60 yield 15, and month 61 yields null. An empty sequence yields null, a row with Allowance 0 yields 0 and not null, and month 0 throws. A deleted row is skipped without its values being read. Equal ToMonth values with different allowances throw only when they decide the answer, including when a third row repeats one of the two amounts.

@@ -5,7 +5,13 @@
  * ColumnDescriptors gathers all four, in that order. ToMonth is given the range 1 to int.MaxValue
  * and Allowance 0 to decimal.MaxValue, so only the lower bounds are tighter than the limits of the
  * types themselves.
+ *
+ * The rows of one benefit form a schedule: ToMonth is the last month of employment that a row
+ * covers, and the row takes over where the one with the next lower ToMonth ends. FindAllowance
+ * applies that rule to a given month.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataService;
 
@@ -13,6 +19,10 @@
 {
     public class AccruableBenefitAllowanceByMonth : TableModuleBase
     {
+        // Months of employment are counted from 1. The ToMonth column and the allowance lookup
+        // share this bound.
+        private const int FirstMonth = 1;
+
         public AccruableBenefitAllowanceByMonth(DataSet data, IDataService dataService)
             : base(data, "Accruable_Benefit_Allowance_By_Month", dataService)
         {
@@ -51,6 +61,9 @@
         }
 
         private static IntegerColumnDescriptor _toMonthColumnDescriptor;
+        /// <summary>
+        /// The last month of employment that a row covers; the month itself is included.
+        /// </summary>
         public static IntegerColumnDescriptor ToMonthColumnDescriptor
         {
             get
@@ -59,15 +72,18 @@
                 {
                     // Only the lower bound of 1 narrows this column; int.MaxValue is the largest
                     // int, so a value such as 240 lies inside the range while 0 lies below it.
-                    const int minimum = 1, largest = int.MaxValue;
+                    const int largest = int.MaxValue;
                     _toMonthColumnDescriptor = new IntegerColumnDescriptor(AccruableBenefitAllowanceByMonthEntity.ToMonth,
-                        false, false, minimum, largest);
+                        false, false, FirstMonth, largest);
                 }
                 return _toMonthColumnDescriptor;
             }
         }
 
         private static DecimalColumnDescriptor _allowanceColumnDescriptor;
+        /// <summary>
+        /// The allowance that applies in the months a row covers; it may be 0.
+        /// </summary>
         public static DecimalColumnDescriptor AllowanceColumnDescriptor
         {
             get
@@ -84,6 +100,59 @@
                 return _allowanceColumnDescriptor;
             }
         }
+        #endregion
+
+        #region Allowance lookup
+
+        /// <summary>
+        /// Finds the allowance that applies in a month of employment, or null if the month lies
+        /// after the last row. The rows must all belong to one benefit; their order is irrelevant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is below 1.</exception>
+        /// <exception cref="InvalidOperationException">The rows that decide the month disagree.</exception>
+        public static decimal? FindAllowance<TRow>(IEnumerable<TRow> benefitRows, Func<TRow, int> toMonth,
+            Func<TRow, decimal> allowance, int month) where TRow : DataRow
+        {
+            if (month < FirstMonth)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Months of employment are counted from 1.");
+            }
+
+            decimal? applicable = null;
+            int nearestToMonth = int.MaxValue;
+            bool conflicting = false;
+            foreach (TRow row in benefitRows)
+            {
+                // A deleted row stays in its table until the changes are accepted, and its
+                // current values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int rowToMonth = toMonth(row);
+                if (rowToMonth < month || rowToMonth > nearestToMonth)
+                {
+                    continue;
+                }
+
+                // A nearer row settles any conflict between rows that end later.
+                decimal rowAllowance = allowance(row);
+                conflicting = applicable.HasValue && rowToMonth == nearestToMonth
+                    && (conflicting || rowAllowance != applicable.Value);
+                applicable = rowAllowance;
+                nearestToMonth = rowToMonth;
+            }
+
+            if (conflicting)
+            {
+                throw new InvalidOperationException(
+                    "Rows with different allowances end in month " + nearestToMonth + ".");
+            }
+
+            return applicable;
+        }
+
         #endregion
 
         private static ColumnDescriptorCollection _columnDescriptors;
